A MedCom message record holds both messages we send and messages we receive, but it cannot say which kind it is. Callers must know which status values mean received, and the status alias called Outgoing misleads, since it only equals Created. Callers must then also choose between the sender and receiver fields to find the other party.

Let a message report its direction and the other party's EAN identifier and identifier, and let callers get the distinct statuses that belong to a direction. A status outside the known states should be refused, not guessed. Stored items and existing members must keep working unchanged.

The record keeps its state in Status, which unboxes a StatusValues from Items under ITEM_STATUS. That one value mixes two facts: how far a message has come, and which way it travels. The first can be read straight off the state name. The second is only implied, and nothing in the class spells it out, so every caller that wants an inbox or an outbox has to work it out again from the names.

The names make this easy to get wrong. Among the aliases, Outgoing is defined as Created, next to Opret with the same value. Someone who writes a test of Status against StatusValues.Outgoing gets true for a message that is created and false for one that has been sent, though both are going out. The code compiles and looks right, which is the worst sort of trap. I cannot move the alias to another value, because callers may rely on it, so it gets a comment and the real question gets its own answer.

The same knowledge is needed a second time when somebody wants to show whom a message was exchanged with. For a received message the other party is the sender; for one we send it is the receiver. The record has properties for both sides, such as ReceiverIdentifier, but no way to ask for the other side, so the choice of field again falls to the caller.

I want one place that maps a status to a direction, and everything else built on it. That is a static GetDirection taking a StatusValues and returning a new DirectionValues, either Outgoing or Incoming. ReceivedUnread and ReceivedRead are incoming. Created, Sent, SentReceived, SentReceivedWithError and SendingError are outgoing. Only the first name of each state appears in the switch; an alias is the same constant, so listing it too would be a duplicate case and would not compile.

The two error states deserve a thought. SendingError clearly concerns something we try to send. SentReceivedWithError is less obvious because the word Received is in it, but its aliases include ReplyFailed and Rejected, and its name starts with Sent, so I read it as a message that left us and was refused at the far end. SentReceived follows the same reasoning, with the alias Leveret pointing at delivery. Both therefore count as outgoing, and a search for the text Received in the name would have misfiled them.

I considered storing the direction as an item of its own beside the status. That would add a field the database probably has no column for, and it would allow a record whose direction contradicts its status. Since the direction follows completely from the status, computing it is both smaller and safer. Nothing is written to Items by any of the new members, and the numbers behind DirectionValues are never saved.

I also considered read-only properties instead of methods. The properties around these places, such as MessageId, Status and ReceiverIdentifier, stand for stored items. A derived property would look like one of them, and anything that walks the public properties, for example a grid that builds its own columns, would pick it up. Methods avoid that and keep the difference between stored and derived visible at the call site. EntityTag is already a method, so the shape is not foreign here.

An undefined status needs a decision. Unboxing and casting accept any integer, so a value such as 9 can arrive as a StatusValues without complaint. Falling through to Outgoing would file an unknown message in the outbox and name the wrong party. I prefer ArgumentOutOfRangeException carrying the value. It only affects callers of the new methods; reading Status itself still returns whatever it returned before.

A message without a status has no direction either. The instance GetDirection reads Status first, so a null entry fails in the unboxing getter just as reading Status does today. The manager hands out plain new MedComMessageObject instances, and those probably have no status until someone fills them in, so the comment on the method says that the status must be set. I do not invent a third direction for this, because every caller would then have to handle a case that really means the record is incomplete.

The last piece is the reverse question: which statuses belong to a direction. MedComMessageCriteria derives from this class and so inherits its single Status property, which cannot express both received states at once. A caller collecting the inbox therefore probably has to go through them one at a time, and a list of them saves it from hard-coding the pair. GetStatusValues builds that list by running every enum value through GetDirection, so there is no second table to fall out of step.

Enum.GetValues has one quirk that matters here: it returns an entry for each name, not each distinct value. SendingError would come back three times, once for itself and once each for Opretmedfejl and Error. The method skips values it already holds, and the result follows numeric order. The price of deriving the list is that a future state without a direction makes GetStatusValues throw, so I add a sentence about that to the summary of StatusValues. I find a loud failure better than a state that is silently missing from both lists.

Take a message with status 3, which is ReceivedUnread, sender EAN identifier "111" and receiver EAN identifier "222". Today a caller gets the three raw values and has to know that 3 means received before it picks "111". With the change, GetDirection gives Incoming and GetCounterpartEANIdentifier gives "111". Set the status to Sent and the same record gives Outgoing and "222", while the comparison with StatusValues.Outgoing is still false, as it is now.

The counterpart methods return exactly what the chosen property holds. If the receiver identifier of an outgoing message is null, the answer is null; falling back to the sender would name ourselves as the other party. I keep the EAN identifier and the plain identifier as two methods, since they are separate items and a caller that wants one should not get the other by accident.

Tests should pin the direction of all seven states, and one alias such as Modtaget, which must come out as Incoming. They should check that GetStatusValues gives two distinct values for Incoming and five for Outgoing, without repeats, and that a cast 9 throws. For the counterpart, one record with different sender and receiver values, read under a received and a sent status, covers both branches, and a null receiver on a sent message guards against a fallback creeping in. It is also worth asserting that StatusValues.Outgoing still equals Created.

@@ -3,11 +3,13 @@
  * Items collection under an ITEM_ constant and has a matching DatabaseField attribute. The record
  * is tagged medComMessage and keyed only by the integer message id. Most fields are strings. Sent
  * is a nullable DateTime, and Status uses the nested StatusValues enum, whose seven numeric states
- * carry several extra alias names.
+ * carry several extra alias names. Each state also belongs to one direction, outgoing or incoming;
+ * the methods that report the direction, or pick the other party by it, store nothing themselves.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 using PrireRel.Data;
 
@@ -65,7 +67,8 @@
         /// Values 0 to 6 are the real states, and every later member is an alias equal to one of
         /// them. Parsing an alias by name, such as "Modtaget", gives 3, the same as ReceivedUnread.
         /// Because several names share a value, turning 3 back into text may yield any of its
-        /// names, so compare values rather than names.
+        /// names, so compare values rather than names. A new state also needs a direction in
+        /// GetDirection; without one, GetDirection and GetStatusValues throw.
         /// </summary>
         public enum StatusValues
         {
@@ -82,6 +85,8 @@
 
             // Other names callers use for the same states.
             Opret = Created,
+            // Means Created only, not every message that is sent from here; use GetDirection to
+            // tell outgoing messages from incoming ones.
             Outgoing = Created,
             Sendt = Sent,
             Sending = Sent,
@@ -98,6 +103,23 @@
             Error = SendingError
         }
 
+        /// <summary>
+        /// Which way a message travels, seen from this system. The direction always follows from
+        /// the status and is never stored, so these numbers have no meaning outside the program.
+        /// </summary>
+        public enum DirectionValues
+        {
+            /// <summary>
+            /// Written here: created, sent, delivered, or failed on the way out.
+            /// </summary>
+            Outgoing = 0,
+
+            /// <summary>
+            /// Received from another party, whether read or unread.
+            /// </summary>
+            Incoming = 1
+        }
+
         #endregion
 
         #region Methods
@@ -127,6 +149,52 @@
         }
 
         /// <summary>
+        /// Direction that a status belongs to. Aliases need no cases of their own, because they
+        /// equal one of the states below. A value outside the known states throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DirectionValues GetDirection(StatusValues status)
+        {
+            switch (status)
+            {
+                case StatusValues.Created:
+                case StatusValues.Sent:
+                case StatusValues.SentReceived:
+                case StatusValues.SentReceivedWithError:
+                case StatusValues.SendingError:
+                    return DirectionValues.Outgoing;
+
+                case StatusValues.ReceivedUnread:
+                case StatusValues.ReceivedRead:
+                    return DirectionValues.Incoming;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                                                          "The status has no known direction.");
+            }
+        }
+
+        /// <summary>
+        /// All distinct states that belong to a direction, in numeric order. Incoming gives
+        /// ReceivedUnread and ReceivedRead.
+        /// </summary>
+        public static StatusValues[] GetStatusValues(DirectionValues direction)
+        {
+            List<StatusValues> statuses = new List<StatusValues>();
+
+            foreach (StatusValues status in Enum.GetValues(typeof(StatusValues)))
+            {
+                // Enum.GetValues returns a value once for every name it has, aliases included.
+                if (GetDirection(status) == direction && !statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses.ToArray();
+        }
+
+        /// <summary>
         /// Unboxing getter: an Int32 must be stored under messageId before it is read.
         /// </summary>
         [DatabaseField("messageId")]
@@ -243,6 +311,15 @@
         }
 
         /// <summary>
+        /// Direction of this message, worked out from Status on each call. Status must be set
+        /// first. This is a method because the direction is not a stored item.
+        /// </summary>
+        public DirectionValues GetDirection()
+        {
+            return GetDirection(Status);
+        }
+
+        /// <summary>
         /// Holds message text under xMLMessage, which is separate from the body that the manager
         /// fetches with GetMedComMessageBody.
         /// </summary>
@@ -265,6 +342,33 @@
         {
             get { return (string) Items[ITEM_RECEIVER_IDENTIFIER]; }
             set { Items[ITEM_RECEIVER_IDENTIFIER] = value; }
+        }
+
+        /// <summary>
+        /// EAN identifier of the other party: the sender of an incoming message, the receiver of
+        /// an outgoing one. Null when that side is null; the opposite side is never used instead.
+        /// </summary>
+        public string GetCounterpartEANIdentifier()
+        {
+            if (GetDirection() == DirectionValues.Incoming)
+            {
+                return SenderEANIdentifier;
+            }
+
+            return ReceiverEANIdentifier;
+        }
+
+        /// <summary>
+        /// Identifier of the other party, chosen in the same way as its EAN identifier.
+        /// </summary>
+        public string GetCounterpartIdentifier()
+        {
+            if (GetDirection() == DirectionValues.Incoming)
+            {
+                return SenderIdentifier;
+            }
+
+            return ReceiverIdentifier;
         }
 
         /// <summary>
